When several case numbers are entered in the fVyhledavani dialog and only some of them can be added, the whole box is cleared, so the user loses the numbers that still need correcting. When a call throws, the opposite happens: numbers already added stay in the box and are sent again on the next click.

After each click the box should hold only the numbers not yet added, trimmed and one per line. A repeated number should be sent once per click. The dialog should also show which number is being processed and finally how many were added. ProvedenyZmeny must keep its meaning.

The click handler splits the text into znacky and calls PridatSledovanySpis for each entry. The only thing it remembers about the results is the ProvedenyZmeny flag, which becomes true when any call succeeds. After the loop, that flag alone decides whether memZnacky is cleared. The flag describes the whole life of the dialog, whereas the text box needs to know what happened to each number in the current click. That mismatch is the cause of the problem.

Suppose the user enters INS 1/2020, INS 2/2020 and INS 3/2020, and the call for the second number returns false. At present the first call sets ProvedenyZmeny, the loop carries on, and the box is emptied. INS 2/2020 is gone, although it is the one number the user has to correct. It gets worse on later clicks: because the flag is never reset, a click that adds nothing at all still clears the box if an earlier click succeeded.

An exception gives the opposite fault. If the call for INS 2/2020 throws, the finally block restores the cursor, but the code after it never runs. The box keeps all three numbers, including INS 1/2020, which has already been added. The next click sends that number again, and nothing in the dialog tells the user how far the first attempt got.

I will therefore track the outstanding numbers explicitly. The list zbyvajici starts as a copy of znacky, and a number leaves it only after its own call returns true. Starting from the full list and removing successes is safer than collecting failures, because numbers that were never tried after an exception are then outstanding without any special handling. With the false result in the example above, the box ends up holding only INS 2/2020. With the exception, it holds INS 2/2020 and INS 3/2020.

Writing the list back has to happen in the finally block, next to the cursor reset, or the exception case would stay as it is. I do not want to catch the exception here. It propagates today, and whatever handles it probably shows the user a proper message, so it should keep propagating. I also considered merely resetting a local success flag on each click, but that would only cure the later-click case and would still discard failed numbers from a mixed batch.

Repeated numbers need a decision, since the present code sends each occurrence. If INS 1/2020 is typed twice, the second call could well return false because the case is already watched, though I would have to check that in the client. The number would then have been added and yet still look outstanding. Applying Distinct after trimming avoids this: two identical lines give one call and count as one number in the totals. The comparison stays exact, so INS 1/2020 and ins 1/2020 remain two entries. I do not want to guess here which spellings the register treats as equal.

Once the box keeps the remainder, the user also needs to know why it is not empty, so I add a status line, lblStav. During the loop it shows the position, the total and the current number, for example "Přidávám 2 z 3: INS 2/2020". The loop runs on the UI thread, so setting the text alone would not repaint the label until the handler ends, and I call Refresh on the label after each change. Moving the work to a background thread would keep the window responsive, but I do not know whether the client tolerates that, and the dialog does not need it to report progress.

At the end the same line sums up the click. Three successes out of three give "Přidáno 3 z 3." and an empty box. In the mixed example it reads "Přidáno 2 z 3, nepřidané značky zůstaly v seznamu." When every call returns false, the first number in the message is 0 and all the numbers stay. In that case the text is still rewritten, so blank lines, surrounding spaces and repeats disappear from it.

The label needs room, so the client height grows from 260 to 284 and both buttons move down by 24, which keeps their bottom margin of 12. The memo keeps its position and size and ends at 206, so a label at 214 with a height of 16 fits above the buttons at 244. I give the label a fixed size and anchor it left, right and bottom, so that a long line is clipped instead of pushing the label past the window edge, and resizing works as it does for the memo.

ProvedenyZmeny keeps its present semantics: any success sets it and nothing resets it. That matters because fHlidaneSpisy checks it after using the dialog. A test with a controllable client should pin down four cases: a mixed batch, a throw in the middle of a batch, a repeated number, and a fully failed click that follows a successful one. In the last case the numbers must stay in the box while ProvedenyZmeny remains true.

@@ -1,11 +1,13 @@
 /*
  * Takes case numbers typed one per line and adds each of them to the watch list through the client
  * passed in. The button handler splits and trims the text, calls PridatSledovanySpis for every
- * number in order, and sets ProvedenyZmeny once any call succeeds. The dialog stays open for more
+ * distinct number in order, and sets ProvedenyZmeny once any call succeeds. Numbers that were not
+ * added stay in the box, and a status line sums up the click. The dialog stays open for more
  * input, and Zavřít or Esc closes it with Cancel, so the caller reads ProvedenyZmeny rather than
  * the dialog result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,7 @@
     {
         private readonly IsirSledovaneSpisy _client;
         private readonly MemoEdit memZnacky = new MemoEdit();
+        private readonly LabelControl lblStav = new LabelControl();
 
         /// <summary>
         /// Alespoň jeden spis byl přidán do sledování.
@@ -35,17 +38,22 @@
 
             Text = "Vyhledat spisy v rejstříku ISIR";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(420, 260);
+            ClientSize = new Size(420, 284);
 
             var lblPopis = new LabelControl { Text = "Spisové značky (jedna na řádek), např. INS 123/2020:", Location = new Point(12, 12) };
             memZnacky.Location = new Point(12, 34);
             memZnacky.Size = new Size(396, 172);
             memZnacky.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            var btnPridat = new SimpleButton { Text = "Přidat do sledování", Location = new Point(182, 220), Size = new Size(130, 28), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            // The fixed size clips a long line instead of letting the label grow past the window.
+            lblStav.AutoSizeMode = LabelAutoSizeMode.None;
+            lblStav.Location = new Point(12, 214);
+            lblStav.Size = new Size(396, 16);
+            lblStav.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            var btnPridat = new SimpleButton { Text = "Přidat do sledování", Location = new Point(182, 244), Size = new Size(130, 28), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             btnPridat.Click += btnPridat_Click;
-            var btnZavrit = new SimpleButton { Text = "Zavřít", Location = new Point(318, 220), Size = new Size(90, 28), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
+            var btnZavrit = new SimpleButton { Text = "Zavřít", Location = new Point(318, 244), Size = new Size(90, 28), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
 
-            Controls.AddRange(new Control[] { lblPopis, memZnacky, btnPridat, btnZavrit });
+            Controls.AddRange(new Control[] { lblPopis, memZnacky, lblStav, btnPridat, btnZavrit });
             CancelButton = btnZavrit;
         }
 
@@ -53,41 +61,61 @@
         {
             // Splitting on both CR and LF with empty entries removed copes with Windows line ends.
             // For example, INS 1/2020, a blank line, then INS 2/2020 with a trailing space gives
-            // two numbers. Repeated numbers are kept and each one is sent.
+            // two numbers. A repeated number is sent only once, so a second call cannot make an
+            // added number look like a failed one.
             var znacky = (memZnacky.Text ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                                               .Select(z => z.Trim()).Where(z => z.Length > 0).ToList();
+                                               .Select(z => z.Trim()).Where(z => z.Length > 0).Distinct().ToList();
             if (znacky.Count == 0)
             {
                 Msg.Informace("Zadejte spisovou značku.");
                 return;
             }
 
-            // The finally block restores the cursor even when a call throws, although a throw
-            // skips the remaining numbers.
+            // A number leaves this list only when its own call succeeds. A throw skips the numbers
+            // after it, but the finally block still runs, so the failing number and the skipped
+            // ones stay in the box for the next click.
+            var zbyvajici = new List<string>(znacky);
+            int poradi = 0;
             Cursor = Cursors.WaitCursor;
             try
             {
                 foreach (string znacka in znacky)
                 {
+                    poradi++;
+                    ZobrazitStav(string.Format("Přidávám {0} z {1}: {2}", poradi, znacky.Count, znacka));
+
                     // A false result does not stop the loop, so the remaining numbers are still
                     // tried.
                     if (_client.PridatSledovanySpis(znacka))
                     {
                         ProvedenyZmeny = true;
+                        zbyvajici.Remove(znacka);
                     }
                 }
             }
             finally
             {
                 Cursor = Cursors.Default;
+                ZobrazitVysledek(znacky.Count, zbyvajici);
             }
+        }
 
-            // ProvedenyZmeny is never reset, so after one successful click the text is also
-            // cleared on later clicks, even when they add nothing.
-            if (ProvedenyZmeny)
-            {
-                memZnacky.Text = string.Empty;
-            }
+        /// <summary>
+        /// Ponechá v seznamu jen nepřidané značky a vypíše, kolik spisů se podařilo přidat.
+        /// </summary>
+        private void ZobrazitVysledek(int celkem, List<string> zbyvajici)
+        {
+            memZnacky.Text = string.Join(Environment.NewLine, zbyvajici);
+
+            string stav = string.Format("Přidáno {0} z {1}", celkem - zbyvajici.Count, celkem);
+            ZobrazitStav(stav + (zbyvajici.Count == 0 ? "." : ", nepřidané značky zůstaly v seznamu."));
+        }
+
+        private void ZobrazitStav(string stav)
+        {
+            lblStav.Text = stav;
+            // The calls block the UI thread, so the label has to be repainted right away.
+            lblStav.Refresh();
         }
     }
 }
